When loading the player's data from the server fails, the controller only logs a warning and leaves the player data as it was, even if a local copy from an earlier session was read moments before. On a first load, that leaves callers with nothing to read once the finish callback fires. A failed load, first or repeated, should leave the player data holding that local copy if there was one, without rewriting the stored copy. Callers also need a way to tell that the data is a local copy and may be out of date.

Load already looks up the stored text for the data type and, when it finds some, deserialises it into loadedData before asking the server. That copy only seeds the request, though. The result reaches Loaded, which assigns PlayerData only when lLoadedData is not null. On a null result it logs a warning and does nothing more with the data, so the usable copy that Load had in hand is dropped.

This matters because the failed load is still counted, as the comment after the branch says, so the finish callback can run as if all were well. Other parts of the program read straight through the property, for example PlayerData.Data.TauntingDisabled and PlayerData.Data.TrainingCampCompleted. If the first load of a session fails, PlayerData has never been assigned, and those reads probably throw a null reference exception. A player who has played before has perfectly good data on the device at that point.

The smallest way out is to let Loaded know what Load found. I pass the callback as a lambda that forwards the server result along with the stored text. The alternative is to read the setting again inside Loaded on failure, but the key always uses whichever user is authenticated at the time of the call. A second lookup could then pick up a different user's copy if the login changed while the request was pending. The text captured when the load starts belongs to the user the load was started for.

I keep the text rather than the deserialised object. loadedData is the very instance whose Load method runs, and that method may well write into it before it reports failure; I would have to check its code to be sure. Deserialising the text afresh on failure costs one extra parse on a rare path and gives an instance that the request has never touched. localCopy starts as null and is set only inside the branch that requires non-empty text, so a null check is enough to decide whether there is anything to fall back to.

Falling back silently would be a trap. The local copy can be older than what the server holds, and a caller that saves it could overwrite newer progress. So I add a public read-only property, PlayerDataIsLocalCopy, that is true after a fallback and false after a successful load. Both paths go through one small helper, SetLoadedData, which sets PlayerData and the flag together so they cannot drift apart. It keeps the existing rule that only PlayerDataV2 lands in a property.

Take a stored copy in which TauntingDisabled is true, and a first load that comes back null. Under the present lines the warning is logged, PlayerData stays unassigned and the copy is ignored. Under the new lines the same warning is logged, PlayerData.Data.TauntingDisabled reads true and PlayerDataIsLocalCopy is true. If the server does answer, PlayerData is the server's object, the stored copy is refreshed as before, and the flag is false.

Two edges need a decision. With no stored copy, a failed load leaves both PlayerData and the flag alone: inventing default data would look like a real, empty profile and might get saved. When a repeated load fails and a copy exists, the copy replaces what is in memory, including any unsaved changes. A successful reload replaces the object too, and this way data from a previous user does not linger after a switch. The fallback does not write the setting, since it would only store back what was just read.

A test should pin down four cases: success, with the flag false and the setting rewritten; failure with a copy, with the copied values present, the flag true and no write to the setting; failure without a copy, with PlayerData unchanged; and a success after a fallback, which must turn the flag back to false. The header comment says that each finished load refreshes the local copy, which is not true of a failed one, so I reword it to describe both outcomes.

@@ -2,8 +2,9 @@
  * Loads, caches and saves the player's server-side data. A JSON copy of each data set is kept in
  * user settings, under a key built from the data type and the GameSparks user id. LoadAllData sets
  * how many loads to wait for and starts loading PlayerDataV2, seeded from the local copy when one
- * exists. Each finished load refreshes that copy, counts itself and fires the finish callback once
- * the count is reached. Save and ClearAllData keep the local copies in step with the server.
+ * exists. A successful load refreshes that copy and a failed one falls back to it. Either way the
+ * load counts itself and fires the finish callback once the count is reached. Save and ClearAllData
+ * keep the local copies in step with the server.
  */
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
@@ -44,6 +45,12 @@
             private set { m_PlayerData = value; }
         }
 
+        /// <summary>
+        /// True while PlayerData holds the local copy because a load from the server failed. Such
+        /// data can be older than what the server holds. A successful load sets this to false.
+        /// </summary>
+        public bool PlayerDataIsLocalCopy { get; private set; }
+
         public string GetUserSettingKey(string lDataType)
         {
             // The GameSparksManager is found once and then cached. The key always uses whichever
@@ -96,32 +103,57 @@
             ServerData<T> loadedData = new ServerData<T>();
 
             string playerPrefData;
+            string localCopy = null;
 
             // Attempting to get data from PlayerPrefs
             if (User.Instance.GetSetting(GetUserSettingKey(loadedData.Data.ServerDataType), out playerPrefData) && !string.IsNullOrEmpty(playerPrefData))
             {
                 loadedData = DeSerialiseObject<ServerData<T>>(playerPrefData);
+                // Kept as text, because the server load runs on loadedData and may change it.
+                localCopy = playerPrefData;
             }
             
-            // Loaded is passed as the callback, with its type argument matching T.
-            loadedData.Load(Loaded);
-        }
-
-
-        private void Loaded<T>(ServerData<T> lLoadedData) where T : Structure, new()
+            // The local copy goes along with the server result, so Loaded can fall back to it.
+            loadedData.Load(lServerData => Loaded(lServerData, localCopy));
+        }
+
+
+        private void Loaded<T>(ServerData<T> lLoadedData, string lLocalCopy) where T : Structure, new()
         {
             if (lLoadedData != null)
             {
-                // Only PlayerDataV2 is kept in a property, but every loaded type still has its
-                // local copy refreshed.
-                if (typeof(T) == typeof(PlayerDataV2))
-                    PlayerData = lLoadedData as ServerData<PlayerDataV2>;
-
+                SetLoadedData(lLoadedData, false);
+
+                // Every loaded type has its local copy refreshed, whether or not it is kept in a
+                // property.
                 User.Instance.SetSetting(GetUserSettingKey(lLoadedData.Data.ServerDataType), SerialiseObject(lLoadedData));
             }
             else
             {
                 Debug.LogWarning("[ServerDataController] Loaded: Error loading data from Gamesparks.");
+
+                // The stored copy is left as it is, since nothing newer has arrived. Without one,
+                // the current data stays in place.
+                if (lLocalCopy != null)
+                    SetLoadedData(DeSerialiseObject<ServerData<T>>(lLocalCopy), true);
+            }
+        
+            CountFinishedLoad();
+        }
+
+        private void SetLoadedData<T>(ServerData<T> lData, bool lIsLocalCopy) where T : Structure, new()
+        {
+            // Only PlayerDataV2 is kept in a property.
+            if (typeof(T) == typeof(PlayerDataV2))
+            {
+                PlayerData = lData as ServerData<PlayerDataV2>;
+                PlayerDataIsLocalCopy = lIsLocalCopy;
+            }
+        }
+
+        private void CountFinishedLoad()
+        {
+            {
             }
             
             // Counted on failure too, so a failed load still lets the finish callback fire.
